In ping-pong mode the fade turns back the moment it reaches the far end, so the second colour only shows for an instant. Effects such as warnings or flashes need it to stay visible for a configurable time before fading back. Existing setups must behave as they do now.

In the PINGPONG branch, step 0 raises timerValue by speed until it passes 1, then sets it to exactly 1 and switches step to 1. On the very next update the step 1 branch starts subtracting by speed2. Nothing sits between the two halves; lowering speed2 keeps the fade near its far end for longer, but that stretches the whole fall rather than holding the peak, and a power below 1 does so by bending the rise as well as the fall.

I want a separate public duration in seconds, holdTime, next to speed2, with a private countdown, bakHoldTime, loaded at the moment the rise finishes. While that countdown is positive, step 1 only consumes Time.deltaTime and leaves timerValue at 1; after that the existing fall runs unchanged. A third step value would also work, but the fall would then need a new number or the steps would run out of order, and a guard ahead of the existing step 1 branch is smaller. Loading the countdown at the peak, not when the timer starts, means every looped cycle gets its own hold and a pass interrupted mid-hold leaves nothing stale behind, since the next peak overwrites it.

Take speed and speed2 at 1 and frames of 0.25 seconds. The rise passes 1 on the fifth frame and is set to 1; today the sixth frame already gives 0.75. With holdTime at 0.5, the sixth and seventh frames stay at 1 and the eighth gives 0.75. With holdTime at its default of 0 the guard is false at once, so the sixth frame still gives 0.75 and scenes already set up keep their timing.

A negative holdTime behaves like 0. LINEAR has no peak to wait at, so it ignores the value, and the field comment should say so. The hold ends on a frame boundary, so it can run over by up to one frame, which is fine for a visual effect. A test should pin the default timing, the held frames, and a second hold on the next loop.

@@ -14,6 +14,10 @@
 	public Color colorB = Color.white;
 	public float speed = 0.1f;
 	public float speed2 = 0.1f;
+
+	// Seconds PINGPONG stays at the peak before it falls. 0 turns back at once; LINEAR ignores it.
+	public float holdTime = 0;
+	float bakHoldTime = 0;// time left in the current hold
 	
 	public float power  = 1.0f;
 	
@@ -115,8 +119,8 @@
 				}
 				else if( type == TYPE.PINGPONG )
 				{
-					// PINGPONG rises at speed, then falls at speed2; a loop restarts from the
-					// rising half.
+					// PINGPONG rises at speed, waits holdTime at the peak, then falls at speed2;
+					// a loop restarts from the rising half.
 					if( step == 0 )
 					{
 						timerValue += Time.deltaTime*speed;
@@ -124,7 +128,14 @@
 						{
 							step = 1;
 							timerValue = 1;
+							// Reloaded at every peak, so each looped cycle holds again.
+							bakHoldTime = holdTime;
 						}
+					}
+					else if( step == 1 && bakHoldTime > 0 )
+					{
+						// timerValue stays at 1 until the hold runs out.
+						bakHoldTime -= Time.deltaTime;
 					}
 					else if(step == 1 )
 					{
